The address part of a send draft repeats itself. When the document, the customer and a contact person share an address, it is suggested several times, and a CC field holding several addresses becomes one unusable suggestion. The recipient can also appear in CC, and the own address in CC or BCC although it already receives the mail. A blank address on the document hides the customer's.

Each address should be suggested once, on its own, with all its names, and be added only once across recipient, CC and self-copy. A blank document address should fall back to the customer's.

The draft collects its address suggestions through the local function `Kontakt`, which adds one entry per call as long as the address is not blank. Its own comment says that duplicates are kept. For a normal customer this is the usual case rather than the exception: the recipient stored on the document is probably taken from the customer, so the first two calls tend to deliver the same name and the same address, and the list opens with two identical lines.

The CC call has a second problem. The draft's CC is a plain string to which the self-copy is appended by `AdresseErgaenzen`, so one such string can clearly carry more than one address. `Kontakt` nevertheless takes `kunde.EmailCc` as a single address. A field with two addresses then turns into one suggestion holding the whole text, and nobody can pick just one of them.

The same lack of comparison shows further down. `cc` starts as the customer's CC field without a look at the recipient, and the self-copy goes to CC or BCC without a check here on whether the own address is already addressed. `AdresseErgaenzen` may well avoid a repeat within CC, which I still have to check, but it only gets `cc` and the own address, so it cannot know the recipient. The BCC branch compares nothing at all.

The recipient itself is chosen with `beleg.EmpfaengerEmail ?? kunde?.Email ?? ""`. That only falls through on null. A document whose address is an empty string gets an empty recipient even when the customer has an address, while `Kontakt` already treats such a blank as no address. The comment there speaks of preferring the document's address, and an empty field is hardly something to prefer, so I apply the blank rule here too.

Take a customer called Kunde 12 with address A, a document carrying the same name and address, and a CC field reading "B; A". Today the first three calls yield Kunde 12 with A, Kunde 12 with A again, and "Kunde 12 (CC)" with the text "B; A". The recipient is A and CC is "B; A", so A stands in both. With the new lines the suggestions are Kunde 12 with A and "Kunde 12 (CC)" with B, the recipient is A and CC is "B". If the own address is also B and the self-copy is set to BCC, today's `bcc` is B, while afterwards it is empty because B already gets the mail through CC.

The second example is the blank field: `EmpfaengerEmail` is "" and the customer has A. The present expression returns "", since "" is not null. The new one tests with `IsNullOrWhiteSpace` and returns A. With no customer, or a customer whose address is null, it still ends in "".

For the suggestions I group by address instead of dropping later hits. Simply skipping a known address would be shorter, but it would lose the name of a contact person who shares the company mailbox, and that name is what a user looks for. So every address keeps a list of names, joined with " / ". Entries stay in the order in which an address first turns up. The CC marker becomes a separate argument, because otherwise the name with and without " (CC)" would count as two names and give "Kunde 12 / Kunde 12 (CC)". I compare both forms, which also covers a CC field that names the same address twice.

Splitting needs some care. Comma and semicolon are both common separators, but a comma can also stand inside a display name written surname first. If any part has no @, I keep the field whole, which is what happens today. That can leave a mixed field unsplit, but it never produces a broken half of an address. Comparison ignores case; strictly the local part may be case sensitive, but in practice two spellings mean the same mailbox. An address with a display name and the bare address still count as different, and I accept that rather than bring in full address parsing.

Taking addresses out of CC means writing the field again, and whatever sends the mail probably expects a certain separator. So I leave the text exactly as it is when nothing overlaps, and otherwise join the remainder with a semicolon if the field has one, with a comma if not. Normalising every CC field to one separator would be tidier to read, but it would alter values that work today for no gain.

Order matters in the last part. The recipient has to be settled first, then CC is reduced by it, and only then is the own address checked against both. The recipient always wins, because it is the field that must be filled. If the user later picks another recipient by hand, an address taken out of CC does not come back by itself, but it is still among the suggestions, so nothing is out of reach.

The method keeps its signature, and the draft still receives strings for the address fields and a list of `Kontakt`. Other parts of `LokalerDatenzugriff` build drafts through the same method for a document's id, so they get the cleaned fields as well. If they send without a person looking at the draft, a document with a blank address now goes to the customer's address. That fits the stated preference, but those two places deserve a look for any handling that relies on an empty recipient.

Tests should pin down the first example in full: two suggestions, the recipient A, and CC "B". Beyond that I want a contact person sharing the customer's address to appear as a second name on one entry, a CC field with a comma inside a display name to survive whole, and a CC field without overlap to come back character for character. For the self-copy, both kinds need a case where the own address is the recipient and one where it is new. The blank document address needs one case with a customer and one without.

@@ -1,11 +1,12 @@
 /*
  * Builds a send draft for one document: it checks the sending permission, then loads the document,
  * its company and optional customer, and gathers address suggestions from the document, the
- * customer and its contact persons. The mail template for the document type is chosen, and for a
- * reminder the dunning stage's settings can replace its text and subject. Placeholders in subject
- * and text are filled from a context that carries the computed totals. Archived files are listed
- * as attachments only for finalized documents, and the self-copy settings decide whether the own
- * address goes to CC or BCC.
+ * customer and its contact persons, each address once with all its names. The mail template for
+ * the document type is chosen, and for a reminder the dunning stage's settings can replace its
+ * text and subject. Placeholders in subject and text are filled from a context that carries the
+ * computed totals. Archived files are listed as attachments only for finalized documents, and the
+ * self-copy settings decide whether the own address goes to CC or BCC, unless it already receives
+ * the mail.
  */
 using ERechnung.Core.Berechnung;
 using ERechnung.Core.Model;
@@ -30,19 +31,32 @@
         var kunde = beleg.KundeId is { } kid
             ? await db.Kunden.AsNoTracking().Include(k => k.Ansprechpartner).SingleOrDefaultAsync(k => k.Id == kid, ct)
             : null;
-        var kontakte = new List<Kontakt>();
-        // Skips blank addresses but keeps duplicates, so one address can appear under several
-        // names.
-        void Kontakt(string name, string adresse)
+        // One entry per address in order of first appearance, with every name it is kept under.
+        var gefunden = new List<(string Adresse, List<string> Namen)>();
+        // Takes each address of the field on its own and skips blank ones. The suffix is left out
+        // when the address is already listed under the plain name.
+        void Kontakt(string name, string adresse, string zusatz = "")
         {
-            if (!string.IsNullOrWhiteSpace(adresse))
-                kontakte.Add(new Kontakt(name, adresse));
+            foreach (var einzelne in AdressenImFeld(adresse))
+            {
+                var index = gefunden.FindIndex(g =>
+                    string.Equals(g.Adresse, einzelne, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    index = gefunden.Count;
+                    gefunden.Add((einzelne, new List<string>()));
+                }
+                var namen = gefunden[index].Namen;
+                var anzeige = name + zusatz;
+                if (!string.IsNullOrWhiteSpace(anzeige) && !namen.Contains(name) && !namen.Contains(anzeige))
+                    namen.Add(anzeige);
+            }
         }
         Kontakt(beleg.EmpfaengerFirma ?? beleg.EmpfaengerName, beleg.EmpfaengerEmail);
         if (kunde != null)
         {
             Kontakt(kunde.Anzeigename, kunde.Email);
-            Kontakt(kunde.Anzeigename + " (CC)", kunde.EmailCc);
+            Kontakt(kunde.Anzeigename, kunde.EmailCc, " (CC)");
             // Each name is first and last name plus ", Funktion" when set; Trim drops the space
             // left by an empty name part.
             foreach (var a in kunde.Ansprechpartner)
@@ -86,24 +100,50 @@
 
         var bisherigeVersendungen = await db.Versandprotokolle.CountAsync(v => v.BelegId == belegId && v.Erfolgreich, ct);
         var eigenkopie = EigenkopieAus(await MailwerteAsync(db, ct));
-        // CC starts from the customer's CC address and the self-copy is appended to it, while BCC
-        // holds only the own address.
-        var cc = kunde?.EmailCc ?? "";
+        // The recipient prefers the document's address over the customer's; a blank one counts as
+        // missing.
+        var an = string.IsNullOrWhiteSpace(beleg.EmpfaengerEmail) ? kunde?.Email ?? "" : beleg.EmpfaengerEmail;
+        // CC starts from the customer's CC addresses without the recipient and the self-copy is
+        // appended to it, while BCC holds only the own address.
+        var cc = OhneVergebeneAdressen(kunde?.EmailCc, an);
         var bcc = "";
-        if (eigenkopie.Aktiv && eigenkopie.Art == Eigenkopieart.Cc)
-            cc = AdresseErgaenzen(cc, eigenkopie.Adresse);
-        if (eigenkopie.Aktiv && eigenkopie.Art == Eigenkopieart.Bcc)
-            bcc = eigenkopie.Adresse;
-        // The recipient prefers the document's address over the customer's; newlines in the
-        // subject become spaces so it stays on one line.
+        // Empty when the own address already receives the mail as recipient or in CC.
+        var eigene = eigenkopie.Aktiv ? OhneVergebeneAdressen(eigenkopie.Adresse, an, cc) : "";
+        if (eigene != "" && eigenkopie.Art == Eigenkopieart.Cc)
+            cc = AdresseErgaenzen(cc, eigene);
+        if (eigene != "" && eigenkopie.Art == Eigenkopieart.Bcc)
+            bcc = eigene;
+        // Newlines in the subject become spaces so it stays on one line.
         return new Versandentwurf(
-            beleg.EmpfaengerEmail ?? kunde?.Email ?? "",
+            an,
             cc,
             bcc,
             Platzhalter.Ersetze(vorlage.Betreff, kontext).Replace("\n", " "),
             Platzhalter.Ersetze(vorlage.Text, kontext),
             anhaenge,
-            kontakte,
+            gefunden.Select(g => new Kontakt(string.Join(" / ", g.Namen), g.Adresse)).ToList(),
             bisherigeVersendungen);
     }
+
+    /// <summary>Zerlegt ein Adressfeld an Komma und Semikolon in einzelne Adressen.</summary>
+    private static string[] AdressenImFeld(string? feld)
+    {
+        var teile = (feld ?? "").Split(new[] { ',', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A part without @ means the separator may belong to a display name; the field then stays
+        // whole.
+        return teile.All(t => t.Contains('@')) ? teile : new[] { feld!.Trim() };
+    }
+
+    /// <summary>Entfernt aus einem Adressfeld die Adressen, die schon in einem der anderen Felder stehen.</summary>
+    private static string OhneVergebeneAdressen(string? feld, params string[] andere)
+    {
+        var vergeben = andere.SelectMany(f => AdressenImFeld(f)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var alle = AdressenImFeld(feld);
+        var rest = alle.Where(a => !vergeben.Contains(a)).ToArray();
+        // Without an overlap the text stays as it is; otherwise the field's own separator is kept.
+        if (rest.Length == alle.Length)
+            return feld ?? "";
+        return string.Join(feld!.Contains(';') ? "; " : ", ", rest);
+    }
 }
